The helper that clears the agent's last-synchronization date always stops and waits for a key press: after success, and before exiting with code 2 or 3 when the installation or the configuration file is missing. Those distinct exit codes are only useful to a script, but a script cannot use them because the program blocks on the keyboard. Support teams want to run it unattended, for example from a deployment tool. Add a `/silencioso` command-line switch (also accepted as `-silencioso`, in any case) that skips every wait. Running without arguments must behave exactly as today.

Today the program does three things in sequence. It finds the installation folder through the uninstall registry entry, builds the path to the agent configuration file, and removes the `Venda_DataUltimaSincronizacao` app setting. Every way out of the program goes through `Console.ReadKey()`. At the end of `Main` it waits after printing the success message. In `ObterCaminhoArquivoConfiguracaoAgente` it waits before `Environment.Exit(2)`. In `CarregarInstalacaoVarejo` it waits before `Environment.Exit(3)`. `Main` takes no parameters, so nothing on the command line can change this.

The interactive pause makes sense when a technician double-clicks the executable and the console window would otherwise vanish. The separate exit codes, and the comment explaining that code 2 differs from code 3, show that the program is also meant to be called by something that reads its exit status. That caller hangs until someone presses a key. If standard input is redirected, `Console.ReadKey` throws `InvalidOperationException` instead of returning. A scripted run would then end with an unhandled exception rather than a clean code 0, 2 or 3, even after the setting has already been saved.

I want an explicit opt-in switch rather than a change to the default. Interactive users keep their pause, and anyone who needs unattended behaviour asks for it. I considered detecting redirected input automatically, but that only helps when input really is redirected. A process started with a console but no one watching would still hang. It also ties the helper to whichever framework version exposes that check. An environment variable would work as well, but a switch can be seen in the command that launches the helper and is easier to document. The name `/silencioso` follows the Portuguese naming used throughout the file. I accept `-silencioso` too and compare ignoring case, because both prefixes are common on Windows command lines.

The code gets a constant for the switch, a static `_modoSilencioso` flag, and `Main(string[] args)`. `Main` calls a small `InterpretarArgumentos` before anything else runs. A single `AguardarTecla` method replaces the three `Console.ReadKey()` calls. It reads a key only when the flag is off. All three waits go through the same method, so silent mode cannot miss one of them. The messages are still written in silent mode, so a log that captures standard output still shows what happened. The only difference is that nothing is read from the console.

Unknown arguments need a decision. The program ignores arguments today, so someone could already be passing something stray. Rejecting it with a new exit code would break that invocation. Instead I print "Argumento desconhecido ignorado: " followed by the argument and carry on with the normal, waiting behaviour. This is visible to a person reading the console and harmless to a script. Repeating the switch or mixing it with other arguments is fine, because the flag is only ever set to true. Order does not matter either, since all arguments are read before the first registry lookup.

The exit codes and the order of operations stay the same. `Environment.Exit(2)` and `Environment.Exit(3)` still follow their messages, and the settings removal and `Save(ConfigurationSaveMode.Modified)` still run in the same place. The header comment currently says the program "then waits for a key press" and that on failure it "waits for a key". With this switch both statements become conditional, so I am rewriting them to mention the switch.

Example one: run with no arguments on a machine where the registry entry is missing. Today it prints "Localizando instalação do varejo...", then "Não foi encontrada varejo instalado na máquina.", waits for a key and exits with 3. With the new code `args` is empty, the flag stays false, and the output and the wait are identical.

Example two: run with `/SILENCIOSO` on a machine where the folder exists and the configuration file is present. Today the argument is ignored. The program removes the key, prints "Processo concluído com sucesso!" and then blocks, or throws if input is redirected. With the new code the comparison ignores case, so the flag is set. The same messages appear, the setting is saved, `AguardarTecla` returns at once, and the process ends with code 0. With `/x` instead, the program prints the unknown-argument warning first and then behaves exactly as it does today.

A test should pin down a few cases. A run with the switch and no installation ends with code 3 without reading input. A run with the switch and a missing configuration file ends with code 2 the same way. The switch is matched in either prefix form and regardless of case. A run with no arguments still calls for a key at every exit.

@@ -1,9 +1,10 @@
 /*
  * Clears the stored last-synchronization date from the agent's configuration file, then waits for
- * a key press. The installation folder is read from the machine's uninstall registry entry, trying
- * the 32-bit view before the 64-bit one. The configuration path is built under that folder. If the
- * folder or the file cannot be found, the program prints a message, waits for a key and exits with
- * code 3 or 2 respectively.
+ * a key press unless the /silencioso switch (or -silencioso, in any case) is given on the command
+ * line. The installation folder is read from the machine's uninstall registry entry, trying the
+ * 32-bit view before the 64-bit one. The configuration path is built under that folder. If the
+ * folder or the file cannot be found, the program prints a message, waits for a key (skipped in
+ * silent mode) and exits with code 3 or 2 respectively.
  */
 using System;
 using System.Configuration;
@@ -20,9 +21,18 @@
         /// </summary>
         private const string CaminhoParcialArquivoConfiguracaoAgente = @"Varejo\NFCeAgente\NFCePACK.AGENTE.CONFIG";
         private const string ChaveDataUltimaSincronizacao = "Venda_DataUltimaSincronizacao";
+        /// <summary>
+        /// Command-line switch that suppresses every wait for a key press, so the helper can run
+        /// unattended and report its outcome through the exit code alone.
+        /// </summary>
+        private const string ArgumentoModoSilencioso = "/silencioso";
 
-        private static void Main()
+        private static bool _modoSilencioso;
+
+        private static void Main(string[] args)
         {
+            InterpretarArgumentos(args);
+
             //Recebe o caminho completo do arquivo de configuração do agente
             string caminhoArquivoConfiguracaoAgente = ObterCaminhoArquivoConfiguracaoAgente();
 
@@ -35,7 +45,37 @@
             arquivoConfiguracao.Save(ConfigurationSaveMode.Modified);
 
             Console.WriteLine("Processo concluído com sucesso!");
-            Console.ReadKey();
+            AguardarTecla();
+        }
+
+        private static void InterpretarArgumentos(string[] args)
+        {
+            foreach ( string argumento in args )
+            {
+                // Both the slash and the dash prefix are accepted, ignoring case.
+                if ( string.Equals(argumento, ArgumentoModoSilencioso, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(argumento, "-" + ArgumentoModoSilencioso.Substring(1), StringComparison.OrdinalIgnoreCase) )
+                {
+                    _modoSilencioso = true;
+                }
+                else
+                {
+                    // Unknown arguments were always ignored; keep doing so, but say it.
+                    Console.WriteLine("Argumento desconhecido ignorado: " + argumento);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a key press unless the helper runs in silent mode, where nothing is read from
+        /// the console and the program proceeds straight to its exit.
+        /// </summary>
+        private static void AguardarTecla()
+        {
+            if ( !_modoSilencioso )
+            {
+                Console.ReadKey();
+            }
         }
 
         private static string ObterCaminhoArquivoConfiguracaoAgente()
@@ -46,7 +86,7 @@
             if ( !File.Exists(arquivoConfiguracaoAgente) )
             {
                 Console.WriteLine("Não foi encontrado arquivo de configuração do agente (NFCePACK.AGENTE.CONFIG).");
-                Console.ReadKey();
+                AguardarTecla();
                 // Code 2 means the installation was found but the configuration file was not, as
                 // distinct from code 3 below.
                 Environment.Exit(2);
@@ -62,7 +102,7 @@
             if ( pastaInstalacaoVarejo == null )
             {
                 Console.WriteLine("Não foi encontrada varejo instalado na máquina.");
-                Console.ReadKey();
+                AguardarTecla();
                 Environment.Exit(3);
             }
             return pastaInstalacaoVarejo;
